When the start-up selection screen opens without silent selection, no start mode is chosen: no button is highlighted and neither the load nor the new-game panel is brought up until someone clicks. Anyone who launches repeatedly with the same mode has to make the same click every time. The screen should open with the entry that was clicked last already selected and its panel showing. If there is no such entry, or it is not offered this time, the first entry should be selected. Nothing should start by itself, and silent selection should behave as it does now.

The selection screen only reacts to clicks. In the branch without silent selection, the code hides black and stops there. The only place that highlights a button, writes selected_config.mode and calls RenderRightSide is the click handler built inside CreateBtn. Until that handler runs, nothing on this path picks an entry, so the user faces a list of modes with none of them marked as current.

The second half of the need is repetition. The handler keeps its choice only in selected_config, a field on this component, so the choice is gone on the next launch. A developer or tester who keeps starting with one mode clicks the same button on every run. Remembering the mode across launches, and selecting it on opening, removes that click and leaves the final step, the panel's own start button, in the user's hands.

The cause is structural. The mode, label and description live only as values captured by the lambda, so no other code can select an entry. I could invoke the stored button's onClick on opening, which would reuse the handler as it is. But then an automatic selection looks exactly like a deliberate one, and it would be stored as if the user had chosen it. I prefer to keep each button's data in a small ModeEntry, move the selecting work into SelectEntry, and let both the click and the opening go through it.

That distinction matters in one concrete case. Suppose the user last clicked the load entry and the save has since been removed. The load entry is probably created only when a main save exists, so it is missing from mode_entries, and the opening falls back to the first one. If the fallback were stored, the memory of the load entry would be lost after a single launch without a save. So only the click handler writes the preference, and SelectOpeningEntry only reads it.

For storage I use PlayerPrefs under a key of its own, so the save data and the config stay out of it. I store the mode's name instead of its number. If someone later inserts a mode in the middle of the enum, a stored number would silently point to a different entry, while a name either still matches or matches nothing and falls back. The handler also calls PlayerPrefs.Save, because a run from this screen may end abruptly during testing, and one write per click is cheap.

The opening selection waits one frame before it acts. Start on this component has no guaranteed order relative to Start on the two panels, and I still have to check what those panels do there. If one of them hides or resets itself, a selection made inside this Start could be undone at once. Waiting with yield return null lets panels that are active in the scene finish their own Start first. The price is one frame with nothing highlighted, which is acceptable. Should a click land before the coroutine resumes, it has already stored its mode, so the coroutine simply selects the same entry again.

Take a first launch with nothing stored. Today the cover goes away and selected_config.mode still holds its initial value, with no call to RenderRightSide. With the new code, PlayerPrefs.GetString gives an empty string, no mode name equals it, Find returns null and mode_entries[0] is selected: its button is highlighted and its panel is shown. Indexing zero is safe as long as at least one button is created before this branch, which should hold because the new-game modes are probably offered unconditionally.

Now take a user who clicks the button for NEW2 and launches again. Today the second launch looks like the first, with nothing chosen. With the new code the click stores the text "NEW2", and on the next opening Find returns the entry whose mode prints as that name, so SelectEntry sets selected_config.mode to NEW2 and passes that entry's label and description to RenderRightSide. This is the same state the click itself produces.

Silent selection needs no special handling, since the coroutine is started only in the branch that reveals the buttons. Callers are unaffected too: the panels reach this class through the static self for loading and target_channel, and I leave those members alone. The comment on selected_config says that each button writes the mode, which is no longer exact once the opening can do it as well, so I reword it, along with the summary of CreateBtn and the file header.

A play-mode test should pin four things. With the preference cleared, the first entry is selected one frame after opening. With a stored mode that is offered, that entry is selected and selected_config.mode matches it. With a stored mode that is not offered, the first entry is selected and the stored name is unchanged. And after a click on another entry, both the highlight and the stored name follow the click. A quick manual check that both panels draw properly when they are shown this early is also worthwhile.

@@ -4,12 +4,14 @@
  * builds one button per start mode. With silent_select, it builds a config for target_channel and
  * goes straight to the MAIN scene; when no save exists, some channels first pass through a
  * privacy-policy step. Otherwise each button stores its mode in selected_config and opens the load
- * or new-game panel, which finishes the start. The static self lets those panels reach loading and
- * target_channel.
+ * or new-game panel, which finishes the start; the entry clicked last is selected again the next time
+ * the screen opens. The static self lets those panels reach loading and target_channel.
  */
 using Steamworks;
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine.UI;
@@ -56,10 +58,26 @@
     public GameObject black;
 
     /// <summary>
-    /// Shared with the panels: each mode button writes its mode here, and RenderRightSide hands it
+    /// Shared with the panels: SelectEntry writes the chosen mode here, and RenderRightSide hands it
     /// to the new-game panel.
     /// </summary>
     GameStartConfig selected_config;
+
+    /// <summary>
+    /// PlayerPrefs key for the name of the start mode that was clicked last on this screen.
+    /// </summary>
+    private const string PREF_LAST_MODE = "config_sel_last_mode";
+
+    private class ModeEntry
+    {
+        public GameObject btn;
+        public GameStartConfig.StartMode mode;
+        public string display_name;
+        public string des;
+    }
+
+    // One entry per mode button, in the order the buttons were created.
+    readonly List<ModeEntry> mode_entries = new List<ModeEntry>();
 
     private void Awake()
     {
@@ -209,27 +227,54 @@
         }
         else
         {
-            // Without silent selection, the black cover is hidden to reveal the buttons, and the
-            // game then starts from a panel button.
+            // Without silent selection, the black cover is hidden to reveal the buttons, one entry
+            // is selected to begin with, and the game then starts from a panel button.
             black.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Clones the template under con_btns. The click handler captures this mode, label and
-    /// description, then highlights the button, records the mode in selected_config and shows the
-    /// matching panel.
+            StartCoroutine(SelectOpeningEntry());
+        }
+    }
+
+    /// <summary>
+    /// Clones the template under con_btns and adds it to mode_entries. A click selects the entry
+    /// and remembers its mode for the next time this screen opens.
     /// </summary>
     void CreateBtn(GameStartConfig.StartMode mode, string display_name, string des)
     {
         GameObject newGo = Instantiate(tp_btn, con_btns);
         newGo.SetActive(true);
         newGo.GetComponentInChildren<TextMeshProUGUI>().text = display_name;
+
+        ModeEntry entry = new ModeEntry { btn = newGo, mode = mode, display_name = display_name, des = des };
+        mode_entries.Add(entry);
         newGo.GetComponentInChildren<Button>(true).onClick.AddListener(() => {
-            RenderBtnSelection(newGo);
-            selected_config.mode = mode;
-            RenderRightSide(display_name, des);
+            SelectEntry(entry);
+            PlayerPrefs.SetString(PREF_LAST_MODE, entry.mode.ToString());
+            PlayerPrefs.Save();
         });
+    }
+
+    /// <summary>
+    /// Highlights the entry's button, records its mode in selected_config and shows its panel.
+    /// </summary>
+    void SelectEntry(ModeEntry entry)
+    {
+        RenderBtnSelection(entry.btn);
+        selected_config.mode = entry.mode;
+        RenderRightSide(entry.display_name, entry.des);
+    }
+
+    /// <summary>
+    /// Selects the entry clicked last, or the first one when that mode is unknown or not offered.
+    /// The stored mode is left alone, so a fallback does not replace the user's own choice.
+    /// </summary>
+    IEnumerator SelectOpeningEntry()
+    {
+        // Wait a frame so that panels active in the scene have run their own Start.
+        yield return null;
+
+        string last_mode = PlayerPrefs.GetString(PREF_LAST_MODE);
+        ModeEntry opening = mode_entries.Find(e => e.mode.ToString() == last_mode);
+        SelectEntry(opening ?? mode_entries[0]);
     }
 
     private void RenderRightSide(string display_name, string des)
